Building a placeholder for a component that refers to its own type, or to a type that refers back to it, never finishes. A linked `public Node next` field, or two components that point at each other, makes the placeholder builder create child after child until the stack runs out. Such components should build like any other. The field that would close the loop stays empty, as fields of singleton types already do, and every other field is filled as before. The comments on placeholder building should say plainly how far filling reaches.

`Make` creates a GameObject, adds the requested component and calls `Fill` on it. `Fill` walks the declared serialized fields of every class in the component's hierarchy until it reaches one from `Component`'s own assembly, so UI classes such as Image are walked too. For each field that is null or a destroyed object it calls `Blank`. When a field's type is a Component, `Blank` resolves a concrete type through `Concrete` and calls `Make(c, name, parent)`. That call runs `Fill` on the new child, so filling already descends one component at a time. The doc comment's "Not recursive" can only mean that the empty [Serializable] instances it creates are not filled in turn.

That descent has no stopping rule. Take `class Node : MonoBehaviour { public Node next; }` and `Make<Node>("A")`. `Fill(A)` finds `next` null and calls `Blank(typeof(Node), "next", A.transform)`. That calls `Make(Node, "next")`, which fills the new Node. Its `next` is null too, so it builds another child named "next" under the last one, and so on. The chain never returns, and the only outcome is a stack overflow.

Two types that refer to each other fail the same way. Say A has `public B b` and B has `public A back`: A builds B, B builds A, that A builds a B, without end. A pre-sized array such as `public Node[] children = new Node[3]` inside Node goes through the same `Blank` call for each null element, so it loops as well. `EngineLoop.Deferred` clearly runs its lambda at once, since `Make` returns the lambda's result and `Fill` returns 0 from it. Nothing is queued that could break the chain.

The remedy is to know which component types are being filled on the current path from the outermost `Fill` down. `Blank` then declines to build a component whose concrete type is already on that path. I keep a static `HashSet<Type>` named `filling`. `Fill` adds the component's runtime type before walking the fields and removes it in a `finally`, so a throwing field read or `SetValue` cannot leave the set dirty for the next build. `Fill` removes the type only if it added it. That way a nested `Fill` on a type that is somehow already present cannot strip its ancestor's entry too early. The component branch of `Blank` becomes `Concrete(type) is Type c && !filling.Contains(c) ? Make(c, name, parent) : null`.

With this in place, `Make<Node>("A")` puts Node in the set. `next` resolves to Node, which is present, so `Blank` returns null. A's `next` stays null, no child is created, and `Make` returns A. In the A/B case the set holds A when `b` is filled, so a B child is built. While B is filled the set holds A and B, so `back` stays null. The result is A with one child B whose `back` is empty, where today there is no result at all.

I test the concrete type `c` against the set, not the declared field type. `Make` is always called with `c`, so `c` is exactly what would be entered into the set next. That is the condition for a repeat. A field typed as a base class of the component being filled still gets one base-typed child. That child's own self-typed fields then stop at the next level, so the chain ends within two steps and no legitimate child is lost.

The set tracks ancestors only, not everything built so far. A component with two fields of the same non-cyclic type still gets two children, because the first child's type is removed when its `Fill` returns. Engine types such as Transform or RectTransform also pass through the set. Their `Fill` walks nothing because the loop stops at the engine assembly, so they are present only for the moment their own `Fill` runs and block nothing below them.

I considered two other ways. One is a fixed depth limit. It would still build a pointless tower of nested objects up to the limit, and the number would be arbitrary. The other is to point the closing field back at the ancestor instance. The set holds types, not instances, so that would need more bookkeeping. It would also hand a `next` field its own owner, which a list-like component probably does not expect and which could make teardown loop. Leaving the field null matches what the file already does for MonoSingleton fields and for abstract types `Concrete` cannot resolve. So code reading these placeholders already has to live with null there.

Prefab-named fields are untouched. They go through `prefab.AddComponent(c)` rather than `Make`, so they never called `Fill` and never looped. Strings, arrays, lists and [Serializable] classes are also unaffected, because they never reach `Make`. The only visible difference for callers is that a field closing a type cycle is now null where today the build crashes. No current use can depend on the old behaviour, since it never returned. Callers such as `Placeholder.Fill(lobby)`, `Make<Image>` or `AddButton` get exactly what they get now when there is no cycle.

The set needs `System.Collections.Generic` imported. `Blank` already names `System.Collections.Generic.List<>` in full, and that stays valid. The non-generic `IList` in `Fill` stays unambiguous, because the generic interface takes a type argument. I also rewrite the `Fill` summary and the `Make<T>` summary. They should say that built child components are filled the same way, that a field of a type already being filled further up stays null, and that the empty [Serializable] instances are still not filled.

A test should cover four cases. First, `Make` on a self-referencing component returns, with the field null and no child named after it. Second, the A/B pair yields A, then B, then a null `back`. Third, a component with two fields of one ordinary component type gets both children. Fourth, after a `Fill` that throws partway, a later `Make` of the same type builds its children normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,14 @@
 /// </summary>
 public static class Placeholder
 {
-    /// <summary>A GameObject named name (under parent) with a T whose fields are filled; Awake/OnEnable run after
-    /// the fill (or when the surrounding scene build ends).</summary>
+    /// <summary>Component types whose fields are being filled right now, from the outermost Fill down; a field that
+    /// would need another component of one of these types stays null instead of building it, which would fill the
+    /// same fields again without end.</summary>
+    static readonly HashSet<Type> filling = new HashSet<Type>();
+
+    /// <summary>A GameObject named name (under parent) with a T whose fields are filled (a field of a type already
+    /// being filled further up stays null); Awake/OnEnable run after the fill (or when the surrounding scene build
+    /// ends).</summary>
     public static T Make<T>(string name, Transform parent = null) where T : Component => (T)Make(typeof(T), name, parent);
 
     /// <summary>A child Button named <paramref name="name"/> under parent, pressed into onClick.</summary>
@@ -32,26 +39,39 @@
     /// [NonSerialized], or [SerializeField]): GameObject or Component → a child named after the field; null
     /// elements of pre-sized arrays likewise (name + index); Sprite/Texture/Font/AudioClip/Material → a blank
     /// asset named after the field; fields named Prefab* → a blank prefab (an asset, not a child); arrays,
-    /// lists, strings and [Serializable] classes → empty. Fields of MonoSingleton types stay null. Not recursive.</summary>
+    /// lists, strings and [Serializable] classes → empty. Fields of MonoSingleton types stay null. Child components
+    /// built for fields are filled the same way, except that a field whose component type is still being filled
+    /// further up that chain stays null, so self- or mutually-referencing components end. The [Serializable]
+    /// instances it creates are not filled.</summary>
     public static void Fill(Component component)
     {
         EngineLoop.Deferred(() =>
         {
-            for (Type t = component.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
-                        continue;
-                    object value = f.GetValue(component);
-                    if (value is IList list && f.FieldType.IsArray)
+            Type self = component.GetType();
+            bool entered = filling.Add(self);
+            try
+            {
+                for (Type t = self; t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        for (int i = 0; i < list.Count; i++)
-                            if (list[i] == null || list[i] is UnityEngine.Object o && !o)
-                                list[i] = Blank(f.FieldType.GetElementType(), f.Name + i, component.transform);
+                        if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+                            continue;
+                        object value = f.GetValue(component);
+                        if (value is IList list && f.FieldType.IsArray)
+                        {
+                            for (int i = 0; i < list.Count; i++)
+                                if (list[i] == null || list[i] is UnityEngine.Object o && !o)
+                                    list[i] = Blank(f.FieldType.GetElementType(), f.Name + i, component.transform);
+                        }
+                        else if (value == null || value is UnityEngine.Object o && !o)
+                            f.SetValue(component, Blank(f.FieldType, f.Name, component.transform));
                     }
-                    else if (value == null || value is UnityEngine.Object o && !o)
-                        f.SetValue(component, Blank(f.FieldType, f.Name, component.transform));
-                }
+            }
+            finally
+            {
+                if (entered)
+                    filling.Remove(self);
+            }
             return 0;
         });
     }
@@ -76,7 +96,7 @@
             return go;
         }
         if (typeof(Component).IsAssignableFrom(type))
-            return Concrete(type) is Type c ? Make(c, name, parent) : null;
+            return Concrete(type) is Type c && !filling.Contains(c) ? Make(c, name, parent) : null;
         if (type == typeof(Sprite))
             return Sprite.Create(new Texture2D { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
         if (new[] { typeof(Texture), typeof(Texture2D), typeof(Font), typeof(AudioClip), typeof(Material) }.Contains(type))
